The change-password panel accepts a "new" password that is identical to the current one, then reports "修改成功!" although nothing changed. It should refuse that case with a clear warning, both when the user leaves the first new-password box and when confirming.

`MasterConfirm_Click` runs its checks in a fixed order and returns on the first failure: empty fields, then the old password, then a length of at least 6, then the repeat. Nothing compares the new password with `strOldPW`. If the stored password is "abc123" and the user types "abc123" in all three boxes, every check passes. `StaticFunction.UpdataAccountInfo` is called and the user sees "修改成功!" for a change that did nothing. `pb_New_1_LostFocus` only gives the early warning about length, so it has the same gap.

I want a new rule in the confirm path, and I want it mirrored in the focus handler so the early warning matches, as the other checks already do. In `MasterConfirm_Click` it goes after the length check and before the repeat check. In the "abc123" case the user then sees "新密码不能与旧密码相同" instead of a mismatch or success message. In `pb_New_1_LostFocus` it sits after the length warning, so a too-short value still shows "新密码不足6位" first. It follows the same non-empty guard, and the label is cleared only when both checks pass. The order comment at the top of `MasterConfirm_Click` lists the checks, so it has to name the new step, or it becomes false.

Edge cases come from `strOldPW`. It stays empty when no named type "0" account exists. In the confirm path, empty fields are already rejected before this point. In the focus handler, the non-empty guard means the new password is never empty there. So an empty `strOldPW` can never match, and that case behaves as today. The old-password check comes first, so a wrong old password still shows "旧密码输入不正确", even if the new value equals the stored one.

For example, with a stored "abc123", old "abc123", and new "xyz789" twice, the save still goes through as before. With old "abc123" and new "abc123" twice, the user now gets the new warning and nothing is saved. Tests should cover both cases, plus a 5-character new password, which still gets the length warning first.

@@ -54,7 +54,8 @@
         private void MasterConfirm_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in a fixed order and the first failure returns, so only one warning shows
-            // at a time: empty fields, then the old password, then the length, then the repeat.
+            // at a time: empty fields, then the old password, then the length, then that the new
+            // password differs from the old one, then the repeat.
             if (string.IsNullOrEmpty(pb_old.Password) ||string.IsNullOrEmpty(pb_New_1.Password)||string.IsNullOrEmpty(pb_New_2.Password))
             {
                 lblWarning.Content = "信息输入不完整";
@@ -69,6 +70,12 @@
             if (this.pb_New_1.Password.Length<6)
             {
                 lblWarning.Content = "新密码不足6位";
+                return;
+            }
+            // Reusing the current password is not a change, so it is rejected before saving.
+            if (this.pb_New_1.Password == strOldPW)
+            {
+                lblWarning.Content = "新密码不能与旧密码相同";
                 return;
             }
             if (this.pb_New_2.Password!=this.pb_New_1.Password)
@@ -116,6 +123,11 @@
                 lblWarning.Content = "新密码不足6位";
                 return;
             }
+            if (!string.IsNullOrEmpty(this.pb_New_1.Password) && this.pb_New_1.Password == strOldPW)
+            {
+                lblWarning.Content = "新密码不能与旧密码相同";
+                return;
+            }
             lblWarning.Content = "";
         }
 
